Switching the comment window between the free-form and hierarchy views is not safe when the switch fails. The current presenter is disposed before its replacement exists, so an error on the way leaves the window holding a dead presenter. A failed switch should leave the window on the presenter it had, still working and still tied to the scope project, and the original error should still reach whoever triggered it. The old presenter may be disposed only once the new one is in place. Assigning null as the presenter should be refused with a clear argument error, leaving the current presenter untouched.

The form-changed handler starts with Presenter?.Dispose() and only then looks at ToolBarVM.IsFreeFormActive to build a FreeFormPresenterVM or a HierarchyFormPresenterVM. Everything after that first line can fail, and by then the old presenter is already gone. The cause is purely the order: the irreversible step comes first, and nothing in the handler can bring a disposed presenter back.

Take a window on the free-form view whose user switches to the hierarchy, so IsFreeFormActive is false, and suppose the HierarchyFormPresenterVM constructor throws. Today the free-form presenter is disposed, the assignment never happens, and Presenter still returns that disposed object. The window goes on using it, and a later project change is pushed into it as well. With the new order the constructor runs first, so the same exception leaves the handler before anything has touched the free-form presenter, which keeps both its project and its resources.

Building first is not enough on its own. The setter clears the project on the outgoing presenter and hands it to the incoming one, and that handover may also throw, as may a listener to the change notification. By then the outgoing presenter may have lost its project. So I wrap the assignment, and on failure I put the outgoing presenter back in the field, run OnPresenterChanged so that it gets ScopeProject again and listeners are told, dispose the incoming one, and rethrow with a bare throw so the original exception keeps its type and stack trace. Disposal of the outgoing presenter moves to the very end.

For the way back I considered simply assigning Presenter = outgoing. That goes through the setter, which would first detach the incoming presenter, the very object that has just failed, and a second failure there would stop the recovery. It would also do nothing if the error came while the outgoing presenter was still the current one, leaving it without its project. Writing the field directly avoids both. I also decided against swallowing the error or wrapping it: the handler has no way to show a message, and the code that raised the event should see what really went wrong.

The other way to lose a usable presenter is assigning null. The setter only compares with the current value, so null counts as a change: the outgoing presenter is detached, and handing the project to null then ends in a NullReferenceException. After that, OnScopeProjectChanged fails too, because it dereferences Presenter without a check. With the guard, Presenter = null raises an ArgumentNullException that says a presenter is always needed, before anything is detached. Assigning null never worked here, so only the kind of failure changes. The comment in OnScopeProjectChanged can then name the setter as well as the constructor as the reason it may rely on a presenter.

Two details in the handler need care. I read the outgoing presenter after building the incoming one, so that if construction itself causes a nested form change, I work with whatever is current at that point. I also keep the tolerance for a missing presenter that the present ?. expresses, both when disposing and when going back.

The new order means that two presenters built on the same toolbar exist for a short while. That is fine if each Dispose only releases its own subscriptions, which is probably so, but it still has to be checked: a Dispose that resets shared toolbar state would now run after the new presenter has set itself up. The toolbar also keeps showing the form the user chose after a failed switch. I leave it alone, since changing it from here could raise the form change again.

Tests should pin down that a normal switch ends on the other presenter type with the project attached. A listener that throws once the hierarchy presenter appears should see its own exception come out, with the original presenter current again and holding the project. Assigning null should give an ArgumentNullException and leave Presenter and its project as they were.

@@ -1,7 +1,8 @@
 /*
  * Owns a comment window's toolbar and its current presenter, and keeps the presenter tied to the
- * scope project. When the toolbar's form switches, the old presenter is disposed and replaced by a
- * free-form or hierarchy presenter built on the same toolbar. The presenter setter clears the
+ * scope project. When the toolbar's form switches, a free-form or hierarchy presenter is built on
+ * the same toolbar and takes over, and only then is the old presenter disposed. If the switch
+ * fails, the window stays on the old presenter. The presenter setter clears the
  * project on the outgoing presenter and hands it to the incoming one, so the outgoing one no
  * longer refers to it.
  */
@@ -52,6 +53,13 @@
             get { return _Presenter; }
             set
             {
+                // The window needs a presenter at all times, so null is refused before the current
+                // one is detached.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value),
+                        "The comment window always needs a presenter; assign a replacement instead of null.");
+                }
                 if (_Presenter != value)
                 {
                     // Skipped on the first assignment, when there is no outgoing presenter to
@@ -93,7 +101,8 @@
         }
         private void OnScopeProjectChanged()
         {
-            // Relies on Presenter being non-null, which the constructor sets up.
+            // Relies on Presenter being non-null, which the constructor sets up and the Presenter
+            // setter preserves by refusing null.
             Presenter.ScopeProject = ScopeProject;
             RaisePropertyChanged(nameof(ScopeProject));
         }
@@ -102,17 +111,35 @@
         #region Event handlers
         private void ToolBarVM_FormChanged(object sender, System.EventArgs e)
         {
-            // The outgoing presenter is disposed before the replacement is assigned, and the
-            // setter then still clears its ScopeProject.
-            Presenter?.Dispose();
+            // The replacement is built first: if that fails, the current presenter is untouched.
+            PresenterBaseVM incoming;
             if (ToolBarVM.IsFreeFormActive)
             {
-                Presenter = new FreeFormPresenterVM(ToolBarVM);
+                incoming = new FreeFormPresenterVM(ToolBarVM);
             }
             else
             {
-                Presenter = new HierarchyFormPresenterVM(ToolBarVM);
+                incoming = new HierarchyFormPresenterVM(ToolBarVM);
             }
+
+            PresenterBaseVM outgoing = Presenter;
+            try
+            {
+                Presenter = incoming;
+            }
+            catch
+            {
+                // Go back to the outgoing presenter and give it the project again. The field is
+                // set directly, because the setter would first detach the presenter that failed.
+                _Presenter = outgoing;
+                if (outgoing != null)
+                {
+                    OnPresenterChanged();
+                }
+                incoming.Dispose();
+                throw;
+            }
+            outgoing?.Dispose();
         }
         #endregion
     }
